The parallel loop options take their concurrency limit from a delegate that is re-read each time. When that delegate answers -1 under the default scheduler, nothing bounds the result. Callers need a way to set a fixed upper bound that holds whatever the delegate returns, including -1. Zero or other negative bounds should be rejected. Callers that set no bound must keep today's limits.

EffectiveMaxDegreeOfParallelism invokes the MaxDegreeOfParallelism delegate and then limits the answer by one thing only, the MaximumConcurrencyLevel of the scheduler. That step is skipped when the level is not positive or is int.MaxValue, and the default scheduler reports int.MaxValue. So under the default scheduler whatever the delegate says goes straight through, including -1. The delegate is meant to be live, which suits a user setting, but it leaves no place to state a bound that the setting may not exceed.

A caller could wrap the delegate in Math.Min, but that goes wrong for exactly the value that matters: Math.Min(8, -1) is -1, so an unlimited request stays unlimited. The getter already knows how to treat -1 when it applies the scheduler level, so the bound belongs there. A custom scheduler with a low concurrency level would also work, but it is a heavy way to express one number and changes where the bodies run. I add a DegreeOfParallelismCeiling property and move the existing -1 rule into a small private helper, Cap, so the ceiling and the scheduler level follow the same rule.

With the delegate returning -1 and the default scheduler, the getter gives -1 today; with a ceiling of 8 it gives 8. With a scheduler limited to 4 and the same ceiling, -1 becomes 8 and then 4, so the smaller bound wins. A request of 3 stays 3 in both cases. A request of 0 is still 0, since Cap takes the minimum for anything other than -1. The ceiling only ever lowers a request and never raises one, and the order in which the two bounds are applied does not affect the result.

The ceiling defaults to -1, meaning none, which matches the convention the getter already uses. In that state the new branch is skipped and the scheduler step computes what it does now, so the sync, download and upload workers, which pass GetQueues as the delegate, keep their limits. The setter throws ArgumentOutOfRangeException for 0 and for anything below -1, because a ceiling of 0 would turn every positive request into 0 and a loop with no slots is probably never what was intended. The delegate's own answers remain unvalidated, as they are today. The enumerator reads its limit from the effective property, so it picks up the ceiling without a change of its own.

The comment in the getter says that the request is returned unchanged under the default scheduler, which no longer holds once a ceiling is set, so it needs rewording, as does the summary at the top. Tests should pin -1, 3 and 20 against a ceiling of 8 under the default scheduler, the same ceiling with a scheduler limited to 4, the unset ceiling returning -1 untouched, a delegate whose answer changes between two reads, and the setter rejecting 0 and -2 while accepting -1 and 1.

@@ -2,9 +2,9 @@
  * Runs an async body over the items of a sequence with a configurable concurrency limit, handing
  * the actual scheduling to ParallelAsyncEnumerator. ParallelAsyncOptions carries the scheduler,
  * cancellation token, concurrency limit and enumerator sleep, and works out the effective limit
- * from the request and the scheduler. ParallelAsync.ForEach validates its inputs and throws if the
- * token is already cancelled. It then awaits the enumerator's ForEach, returns its list of
- * ParallelAsyncTaskCompleted records, and disposes the enumerator afterwards.
+ * from the request, the optional ceiling and the scheduler. ParallelAsync.ForEach validates its
+ * inputs and throws if the token is already cancelled. It then awaits the enumerator's ForEach,
+ * returns its list of ParallelAsyncTaskCompleted records, and disposes the enumerator afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,22 @@
         /// </summary>
         public Func<int> MaxDegreeOfParallelism { get; set; }
 
+        private int _degreeOfParallelismCeiling = -1;
+
+        /// <summary>
+        /// Fixed upper bound on whatever MaxDegreeOfParallelism returns, including -1. The default
+        /// of -1 means no ceiling.
+        /// </summary>
+        public int DegreeOfParallelismCeiling
+        {
+            get { return _degreeOfParallelismCeiling; }
+            set
+            {
+                if (value == 0 || value < -1) throw new ArgumentOutOfRangeException("value");
+                _degreeOfParallelismCeiling = value;
+            }
+        }
+
         /// <summary>
         /// A null TaskScheduler falls back to the scheduler of the current task context.
         /// </summary>
@@ -53,21 +69,27 @@
             get
             {
                 var maxDegreeOfParallelism = MaxDegreeOfParallelism();
+                if (DegreeOfParallelismCeiling != -1)
+                {
+                    maxDegreeOfParallelism = Cap(maxDegreeOfParallelism, DegreeOfParallelismCeiling);
+                }
+
                 var taskSchedulerMaximumConcurrency = EffectiveTaskScheduler.MaximumConcurrencyLevel;
-                // The requested limit is capped by the scheduler's own limit, unless that limit is
+                // The limit so far is capped by the scheduler's own limit, unless that limit is
                 // not positive or is int.MaxValue, as for the default scheduler. With a scheduler
                 // limited to 4, -1 becomes 4, 8 becomes 4 and 2 stays 2; under the default
-                // scheduler the request, including -1, is returned unchanged.
+                // scheduler only the ceiling, if set, changes the request.
                 if (taskSchedulerMaximumConcurrency > 0 && taskSchedulerMaximumConcurrency != int.MaxValue)
                 {
-                    maxDegreeOfParallelism = maxDegreeOfParallelism == -1
-                        ? taskSchedulerMaximumConcurrency
-                        : Math.Min(taskSchedulerMaximumConcurrency, maxDegreeOfParallelism);
+                    maxDegreeOfParallelism = Cap(maxDegreeOfParallelism, taskSchedulerMaximumConcurrency);
                 }
 
                 return maxDegreeOfParallelism;
             }
         }
+
+        // A request of -1 is unlimited, so it takes the whole limit.
+        private static int Cap(int requested, int limit) => requested == -1 ? limit : Math.Min(limit, requested);
     }
 
     public class ParallelAsyncTaskCompleted
